When a gateway announces several addresses, discovery always records the first, even if that is IPv6 and an IPv4 address follows. The recorded address therefore depends on announcement order, and one gateway can appear under different addresses. Let callers ask for the IPv4 address when one is announced, falling back to the first address otherwise. Callers that don't ask must keep today's results.

The callback returns early when an announcement has no address, and otherwise takes `Addresses[0]` without looking at its family. That value becomes `strAddr`, and the comment above it says the same address serves both the gateway and the duplicate matching. Further down, `ServerIP` is filled from `Addresses[0]` a second time. A device with both IPv4 and IPv6 is therefore recorded under whichever address happens to be listed first. If two announcements for it carry the same addresses in a different order, the texts differ, so the duplicate matching probably treats them as two gateways.

I want this to be a choice on the discoverer, off by default. Always preferring IPv4 would be shorter, but it would change the recorded address for everyone, and some setups may depend on the current one. The callers I know of construct the discoverer with just a list and then start and stop it, so a public field beside `FoundGateways` suits them and leaves the constructor alone. Comparing every announced address against the list would help with duplicates, but it would still leave the recorded address down to order, which is the actual complaint.

Take an announcement whose entry 0 is IPv6 and entry 1 is IPv4. Today entry 0 goes into both `strAddr` and `ServerIP`. With the preference on, entry 1 goes into both; with it off, entry 0 still does. Reverse the order and entry 0 is the IPv4 one, so both settings pick it, and with the preference on the two orders now give the same text. An announcement with only IPv6 entries has nothing to prefer, so it falls back to entry 0 and the gateway is not lost.

The second read of `Addresses[0]` has to follow the choice too. Otherwise the connection would be created for the IPv4 address while `ServerIP` still named the IPv6 one. Using `strAddr` there keeps them in step, and with the preference off it is the same text as before. The count check stays ahead of the selection, so the fallback to entry 0 is always safe. Several IPv4 entries still resolve to the first of them, so order matters within that family. The preference should also be set before the search starts: switching it midway leaves earlier entries under their old address, and a device might then be listed again. The field's comment should say so.

A test should pin down four cases: IPv6 before IPv4 with the preference on, the same input with it off, IPv6 only with it on, and two IPv4 entries with it on. Each should check that `ServerIP` matches the address the gateway was created with. Because the callback queries the device, such a test probably needs a stand-in gateway, or the selection exercised on its own.

@@ -36,6 +36,13 @@
         /// duplicates and appends to it, so it must be non-null for any gateway to be recorded.
         /// </summary>
         public List<MivanorGateway> FoundGateways;
+        /// <summary>
+        /// When true, a gateway that announces several addresses is recorded under its first IPv4
+        /// address, or under its first address if it announces no IPv4 one. When false, the first
+        /// address is always used. Set it before starting the search: gateways already in the list
+        /// keep the address they were found with.
+        /// </summary>
+        public bool PreferIPv4Address = false;
 
         public IPV3Discoverer(List<MivanorGateway> fndList)
         {
@@ -82,15 +89,31 @@
         }
         
         /// <summary>
+        /// Choose the address a gateway is recorded under. The announcement must have at least one.
+        /// </summary>
+        private IPAddress chooseAddress(ServiceAnnouncementEventArgs e)
+        {
+            if (PreferIPv4Address)
+            {
+                for (int i = 0; i < e.Announcement.Addresses.Count; i ++)
+                {
+                    if (e.Announcement.Addresses[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        return e.Announcement.Addresses[i];
+                }
+            }
+            return e.Announcement.Addresses[0];
+        }
+
+        /// <summary>
         /// This method is used as the listener for found server.
         /// </summary>
         private void IPV3FoundServerCallback(object sender, ServiceAnnouncementEventArgs e)
         {
-            // Announcements with no address are ignored, and only the first address is used for
-            // the gateway and for duplicate matching.
+            // Announcements with no address are ignored, and only the one chosen address is used
+            // for the gateway and for duplicate matching.
             if (e.Announcement.Addresses.Count <= 0)
                 return;
-            IPAddress address = e.Announcement.Addresses[0];
+            IPAddress address = chooseAddress(e);
             byte[] addB = address.GetAddressBytes();
             string strAddr = address.ToString();
             int port = e.Announcement.Port;
@@ -125,7 +148,7 @@
             gwObj.Cache.DeviceInformation.LORBETOR3Extend.ServiceInstanceName = e.Announcement.Instance;
             gwObj.Cache.DeviceInformation.parseLORBETOR3MDNSText(e.Announcement.Txt.ToArray());
             gwObj.Cache.DeviceInformation.LORBETOR3Extend.TCPPort = e.Announcement.Port;
-            gwObj.Cache.DeviceInformation.LORBETOR3Extend.ServerIP = e.Announcement.Addresses[0].ToString();
+            gwObj.Cache.DeviceInformation.LORBETOR3Extend.ServerIP = strAddr;
             // SigninRequired is true only when the connection test reports LOGIN_REQUIRED. Any
             // other result leaves it false.
             gwObj.Cache.DeviceInformation.SigninRequired = (aai.sendTest(300) == TestConnectionResult.LOGIN_REQUIRED);
